When a division fails, SplitNRounds silently leaves that piece whole, and its caller cannot tell. After each call, the caller should be able to ask which parts could not be divided, so that it can point the user to them. The splitting itself must stay as it is.

In SplitRound, a null result from Divide means that the division failed. The loop then moves on to the next part, so the piece gets no build-in-place, gap or profile. Leaving the piece alone is sensible, but the failure is forgotten at that point. SplitNRounds returns void, so a caller gets the same nothing whether every piece was divided or none was.

I want to keep the ids of the failed parts on the splitter and expose them as a read-only list, FailedPartIds. Returning the list from SplitNRounds would also work, but the early return for null or empty input would then need a value too. Throwing is worse, because one bad piece would stop the remaining pieces from being divided. Callers use SplitNRounds as a plain statement, and one passes SplitPriorityMode.VerticaFirst; since the signature stays the same, they are unaffected.

Two cases need care. The same splitter can be called twice, so the list has to be cleared at the start of SplitNRounds, before the check for null or empty input. Otherwise, a call with an empty curve list would still show the failures of the previous call. Also, a part whose first division fails probably comes back in the second round, so an id is added only if it is not already in the list. An id in the list therefore means that at least one division of that part failed, not that the part is certainly still whole, and the property's summary should say so.

Take a round over two pieces with ids 101 and 102, where Divide returns null for 102. At present, 101 gets its settings, 102 is skipped and the caller learns nothing. With the change, both pieces are treated the same way, and FailedPartIds holds only 102. If a part fails in the first round and again in the second round of the same call, the list still has one entry for it. A test should pin down both outcomes, as well as an empty list after a following call with no curves.

@@ -62,8 +62,20 @@
             _sheathingLayout = sheathingLayout;
         }
 
+        private readonly List<ElementId> _failedPartIds = new List<ElementId>();
+
+        /// <summary>
+        /// Ids of the parts for which a division failed during the last SplitNRounds call, each listed once.
+        /// A part that failed in one round may still have been divided in the other. Every call starts
+        /// the list anew.
+        /// </summary>
+        public IReadOnlyList<ElementId> FailedPartIds => _failedPartIds;
+
         public void SplitNRounds(Part part, List<SplittingCurve> divisionCurves, SplitPriorityMode splitMode)
         {
+            // Cleared before the input check, so that a call with nothing to do reports no old failures.
+            _failedPartIds.Clear();
+
             // A null part, null curves or an empty list returns without touching the document.
             if (part == null || divisionCurves == null || divisionCurves.Count == 0)
             {
@@ -127,9 +139,14 @@
 
                 var partMaker = Divide(part, partCurves);
                 // A failed division leaves the piece as it is, with no build-in-place, gap or
-                // profile set.
+                // profile set. Its id is kept for the caller, once even if both rounds fail on it.
                 if (partMaker == null)
                 {
+                    if (!_failedPartIds.Contains(part.Id))
+                    {
+                        _failedPartIds.Add(part.Id);
+                    }
+
                     continue;
                 }
 
